The play type selection view model exposes the available play types and a settable current one, but it has no way to move through them in order. A view that wants "previous" and "next" buttons, or matching keyboard shortcuts, has to find the neighbour of the current play type itself and work out when it has reached either end.

Let views step to the previous or next play type directly, with each action reported as unavailable when there is nothing to step to. Stepping should stop at the ends instead of wrapping. Choosing a play type directly must keep working as it does now.

Today the class offers two things for choosing a play type: `AllMainPlayTypes`, which is an `IReadOnlyCollection`, and the settable `CurrentMainPlayType`. That is enough for a tab strip or a list, where the user picks an item directly. It is not enough for relative movement, because nothing here answers which play type comes after the current one, or whether there is one at all.

A view could derive the answer, but awkwardly. `IReadOnlyCollection` has no indexer, so the view would have to enumerate the collection, find the current item, take its neighbour, and repeat that work on every change to keep its buttons enabled correctly. The view model already owns both the order and the current item, so the stepping logic belongs here.

I will expose two `ReactiveCommand<Unit, Unit>` properties, one per direction. The class already relies on ReactiveUI for `RaiseAndSetIfChanged`, and a command carries its own availability, which is half of what is wanted. Plain methods would need separate boolean properties and manual change notifications for them. I stop at the ends rather than wrap around, because a disabled button tells the user where the sequence ends, while wrapping would leave both actions enabled almost all the time.

Both directions can share one lookup. `FindFollowing` skips items until it reaches the current one, skips that one too, and returns the first item left, or null. The next command passes `AllMainPlayTypes` as it stands, and the previous command passes the same collection through `Reverse()`, which is the LINQ operator here and leaves the collection itself untouched. The obvious alternative for the previous direction, taking items until the current one and keeping the last, goes wrong when the current item is null or not in the collection: it would run to the end and return the last play type. With the shared lookup, both directions find nothing in that case.

Take three play types A, B and C. The constructor assigns A as the current one, and at present that is all a view gets. With the commands in place, the lookup from A returns B going forward and null going backward, so next is available and previous is not. Executing next assigns B, after which both are available. Executing next again assigns C, and then only previous remains available. With a single play type, neither command is ever available.

Availability has to follow every change of `CurrentMainPlayType`, including direct assignments from a view. `WhenAnyValue` suits this because it emits the present value on subscription and then each later one. I create the commands after the first assignment in the constructor, so their initial availability is computed from the real starting play type. One trap is that calling `Execute` on a `ReactiveCommand` from code does not consult its can-execute state. The step therefore checks the lookup result again and leaves the current play type alone when it is null; otherwise a call at the last item would clear the selection.

The step goes through the `CurrentMainPlayType` setter instead of calling navigation methods itself. The change handler, with its rule that leaving runs before entering, should therefore treat a step exactly like a direct choice. The commands are disposed with the view model, in the same way as its other disposables. The constructor signature stays as it is, which matters because the tags factory resolves this class from the container. The new `using` directives cover `Unit` and the observable `Select`, both from the reactive library that ReactiveUI builds on.

Tests should use three fake play types and check availability at A, B and C, as well as the result of stepping in both directions. They should also assign C directly and expect next to become unavailable, execute next at C from code and expect C to stay current, and set the current play type to null and expect both commands to be unavailable. A last case with a single play type pins down that neither command is available there.

@@ -2,8 +2,11 @@
  * Container tag view model that owns every play type tag view model from the factory and keeps one
  * of them current. Changing CurrentMainPlayType first calls OnNavigatedFrom on each active child,
  * then OnNavigatedTo on the new current one. Its placeholder Model loads no data, and it has no
- * facets service.
+ * facets service. Two commands step to the previous or next play type in factory order and are
+ * unavailable at the respective end.
  */
+using System.Reactive;
+using System.Reactive.Linq;
 using ReactiveUI;
 using TelvaRia.Core.Services.StateProvider.Tags;
 using TelvaRia.Model.DataFilters;
@@ -35,6 +38,10 @@
 
             // First throws when the factory returns no view models.
             CurrentMainPlayType = AllMainPlayTypes.First();
+
+            // Going back is the same step taken over the reversed order.
+            SelectPreviousPlayTypeCommand = CreateStepCommand(AllMainPlayTypes.Reverse());
+            SelectNextPlayTypeCommand = CreateStepCommand(AllMainPlayTypes);
         }
 
         public IReadOnlyCollection<ITagsViewModel<IDataFilter>> AllMainPlayTypes { get; }
@@ -46,10 +53,44 @@
         }
 
         /// <summary>
+        /// Makes the preceding play type current. Unavailable on the first one.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> SelectPreviousPlayTypeCommand { get; }
+
+        /// <summary>
+        /// Makes the following play type current. Unavailable on the last one.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> SelectNextPlayTypeCommand { get; }
+
+        /// <summary>
         /// Data loading belongs to the child play type views, so this container never loads its
         /// own.
         /// </summary>
         protected override bool CanLoadData() => false;
+
+        private ReactiveCommand<Unit, Unit> CreateStepCommand(
+            IEnumerable<ITagsViewModel<IDataFilter>> playTypes)
+        {
+            var canStep = this.WhenAnyValue(vm => vm.CurrentMainPlayType)
+                .Select(current => FindFollowing(playTypes, current) != null);
+
+            var command = ReactiveCommand.Create(() =>
+            {
+                // Execute can be called from code without checking canStep.
+                var following = FindFollowing(playTypes, CurrentMainPlayType);
+                if (following != null)
+                {
+                    CurrentMainPlayType = following;
+                }
+            }, canStep);
+            command.DisposeWith(this);
+            return command;
+        }
+
+        // Null when current is the last item or is not among the play types.
+        private static ITagsViewModel<IDataFilter> FindFollowing(
+            IEnumerable<ITagsViewModel<IDataFilter>> playTypes, ITagsViewModel<IDataFilter> current) =>
+            playTypes.SkipWhile(vm => !ReferenceEquals(vm, current)).Skip(1).FirstOrDefault();
 
         private void OnCurrentViewChanged()
         {
